The friend list dialog spells out its handling of the returned and invited friends twice: once when it requests each friend's public info and again when it checks whether that info has arrived. The copies differ only in the list they read, so a fix to one can easily miss the other. Each rule should exist once and apply to both lists, with no change in what the dialog requests or waits for.

GetFriendList copies the two incoming lists and then runs two loops that do the same thing. Each creates a RefData, takes an ID and starts GetRolePublicInfo for it; only the source list differs, _backList or _inviteList. checkFriendData has the same shape: one loop over backList and one over inviteList, each looking an ID up with GetRoleInfoInCache and returning false when the entry or its publicInfo is null. These two rules belong together, because the wait can only end if everything it checks for has been requested. With four loops, someone changing how a friend is requested, or what counts as ready, has to remember the twin each time.

I want one method per rule, taking the list as its parameter. RequestRoleInfo starts the fetches for a list, and HasAllRoleInfo says whether every ID in a list has its info. GetFriendList calls the first for _backList and then _inviteList, and checkFriendData combines the second for both lists with &&. The other obvious route is to join the lists into one sequence and loop once. I prefer not to, since checkFriendData serves as a polling condition and would build that sequence on every call, while a plain indexed loop over an existing list costs nothing extra and matches the style already here. I also leave both lists covered rather than only the one on display: the panel is opened for either type, back or invite, and narrowing the wait would be a change in behaviour.

Take _backList holding 101 and 102 and _inviteList holding 205. Today the first loop starts fetches for 101 and 102 and the second starts one for 205. With the shared method, the two calls start the same three in the same order. Now suppose 101 and 102 are cached with their publicInfo but 205 is not. Today the backList loop finishes without returning, and the inviteList loop returns false at 205. Afterwards HasAllRoleInfo(backList) passes, HasAllRoleInfo(inviteList) gives false, and so does the combined result.

The edges hold too. If 101 is missing, the present code returns before it touches inviteList, and && skips the second call in the same way. An empty list has a count of 0, so its loop body never runs and it blocks nothing. An ID present in both lists is still requested twice; I leave that alone because removing it would alter the requests. Each fetch also keeps its own RefData, so no result object becomes shared between requests. The remark about where results are read back moves with the request loop, since it describes that step.

A test should pin the sequence of requested IDs for two non-empty lists, and the readiness answer when the only missing entry sits in the back list, when it sits in the invite list, when an entry exists but its publicInfo is null, and when both lists are empty. The invite-only case matters most, because it fails if the second list is ever dropped from the check.

@@ -70,22 +70,21 @@
         inviteList.Clear();
         backList.AddRange(_backList);
         inviteList.AddRange(_inviteList);
-        // refData is created for each request and not kept; the results are read back from the
-        // role cache in checkFriendData.
-        for (int i = 0, count = _backList.Count; i < count; i++)
+        RequestRoleInfo(_backList);
+        RequestRoleInfo(_inviteList);
+        // Each call starts another wait, and each wait ends with ShowFriends.
+        StartCoroutine(WaitForData());
+    }
+
+    void RequestRoleInfo(List<long> roleIds)
+    {
+        // refData is created for each request and not kept; checkFriendData looks for the
+        // results in the role cache.
+        for (int i = 0, count = roleIds.Count; i < count; i++)
         {
             RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
-            long roleId = _backList[i];
-            StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(roleId, refData));
+            StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(roleIds[i], refData));
         }
-        for (int i = 0, count = _inviteList.Count; i < count; i++)
-        {
-            RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
-            long roleId = _inviteList[i];
-            StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(roleId, refData));
-        }
-        // Each call starts another wait, and each wait ends with ShowFriends.
-        StartCoroutine(WaitForData());
     }
 
     IEnumerator WaitForData()
@@ -103,18 +102,14 @@
     /// </summary>
     bool checkFriendData()
     {
-        PlayerPublicInfo data = null;
-        for (int i = 0, count = backList.Count; i < count; i++)
+        return HasAllRoleInfo(backList) && HasAllRoleInfo(inviteList);
+    }
+
+    bool HasAllRoleInfo(List<long> roleIds)
+    {
+        for (int i = 0, count = roleIds.Count; i < count; i++)
         {
-            data = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(backList[i]);
-            if (data == null || data.publicInfo == null)
-            {
-                return false;
-            }
-        }
-        for (int i = 0, count = inviteList.Count; i < count; i++)
-        {
-            data = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(inviteList[i]);
+            PlayerPublicInfo data = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(roleIds[i]);
             if (data == null || data.publicInfo == null)
             {
                 return false;
